Deleting a user file copes badly with failures. If the safety backup fails, the error escapes with no explanation. If clearing one of the dependent tables fails, the file's own record is already gone, so the leftover rows are orphaned and the deletion cannot be started again. A locked image can also abort the work with its query still open.

We want a failed backup to stop the deletion with a clear message, a failed table to be named while the file stays available for another try, and leftover attachments to be reported separately. Calling code should be able to tell whether the file was deleted.

I start with the order of work in the two-argument Delete. It calls DeleteRecord on USERFILE first and only then loops over TableList, deleting by Id_File. None of that is guarded, so the first exception leaves the method at once. By then the parent record has been dealt with, and whatever tables had not been reached still hold rows for a file that the user can probably no longer pick.

The backup step has a different weakness. It sits in a try whose finally block is empty, which handles nothing: an exception from BackupExe passes straight through to the caller. The data is safe in that case, because the deletion below never runs, but that is a side effect of the escape. Nothing here tells the user that the backup was the thing that failed, or that the file is still intact.

The safest repair for the table loop is to reverse the order. If the dependent rows go first and the USERFILE row goes last, a failure anywhere in the loop leaves the parent record in place. Starting again is harmless, since deleting by Id_File from a table that is already empty for that file simply matches nothing. The parent row then acts as the marker that work remains.

Take file 12 and suppose the third table in the list refuses its delete. Today the USERFILE record for 12 goes first, two tables are cleared, the third throws, and every later table keeps its rows with Id_File=12. The caller receives a bare database exception that may not say which table was involved. With the new order the same two tables are cleared, the third throws, the message names that table and adds the exception text, Delete returns false, and record 12 has not been touched. A second attempt goes through the whole list again and finishes with the record.

I consider carrying on past a failing table and collecting all the errors. If the database is locked, though, every remaining table would probably fail for the same reason, perhaps after a wait each time, and the user would face a long list that says one thing. Stopping at the first failure also destroys less data while the problem is unresolved. Since the operation can be repeated, nothing is gained by pushing on.

A transaction around the deletes would be stronger still, because it would undo the tables already cleared. It depends on the DB.Command helpers working on the same connection and not managing transactions of their own, and that still has to be checked. If they used another connection, an open write transaction could block the very deletes it is meant to protect. I prefer the reordering, which needs no such assumption, and the message says openly that the file was not entirely deleted.

The backup failure becomes a catch that shows a message and returns false before any table is touched. Going ahead without the backup is not an option when the caller asked for one, since the rows could not be recovered afterwards. When aBackup is false that block does no backup work, so this path stays out of the way.

The attachments need separate treatment. The image deletion and the two Ged calls run after the rows, and an image held open by some control is an ordinary failure. For file 12, a locked UserFile12.jpg today throws out of Delete although the rows are gone, which looks like a failed deletion. It should instead produce a warning that the file is deleted but some attachments remain, and the result should be true. I keep these steps after the USERFILE row on purpose: if they came before it, one locked picture would keep a whole file from being deleted. They keep their present order, so a failure on the image still skips the two Ged calls; the warning covers that case in general terms.

Because these exceptions no longer reach the caller, the caller needs another signal. Returning bool from both overloads provides it. The user file entry form calls Delete with false as a plain statement, and that still compiles. It does mean that a caller ignoring the result now continues after a failure where an exception used to stop it; the user has seen the message by then, but callers that refresh or close afterwards probably deserve a look. Any code that passes Delete as a void delegate would also need adjusting, though I think that unlikely.

DeleteImages has a related gap. It closes and disposes its query only after the loop has finished, so a failing DeleteExistingFile skips both calls. A query left open may hold resources, or even a lock, that gets in the way of later deletes. A finally around the loop releases it in every case. I let the exception continue from there, because this method does not know what its caller was trying to do. Q.Open stays outside the try, so the finally only ever deals with a query that did open.

Both failure messages from Delete use the "Erreur !!" title and stay in French, matching the wording of the application, and each ends with the exception text for whoever has to investigate. The attachment case uses a warning icon, since the main request succeeded. I also extend the descriptive comments so that they state the stop on backup failure, the final position of the USERFILE row and the meaning of the result.

A test should pin down four outcomes. A backup that throws leaves all rows present and gives false. A table delete that throws leaves the USERFILE row, gives false, and a repeat after the cause is removed gives true with no rows left. An undeletable image gives true with the rows gone. A normal deletion gives true and shows none of the new messages. If the helpers swallow their own database errors, these catches would never fire for the tables, so that is the first thing I would verify.

@@ -4,7 +4,8 @@
  * Rows carry a [Delete] flag, and the listing queries keep only rows where it is 0. Open reads the
  * stored password through GetUnCryptPassword and sets AppData.Id_File when no password is stored,
  * a dev session is active, or the typed value matches. Delete can take a backup first, then uses
- * SetTableList to know which dependent tables to clear by Id_File.
+ * SetTableList to know which dependent tables to clear by Id_File. It stops when the backup fails,
+ * and removes the USERFILE row only once those tables are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -300,16 +301,23 @@
             // row 12 give "Rent12.jpg" in the data images folder.
             DB.QueryDataSet Q = new DB.QueryDataSet("SELECT Id FROM " + _Table + " WHERE Id_File=" + _FileId.ToString());
             Q.Open();
-            if (!Q.IsEmpty())
-            {
-                do
-                {
-                    Files.DeleteExistingFile(Location.DataImagesPath() + _Label + Q.GetField("Id").ToString() + ".jpg");
-                    Q.Next();
-                } while (!Q.Eof);
-            }
-            Q.Close();
-            Q.Dispose();
+            try
+            {
+                if (!Q.IsEmpty())
+                {
+                    do
+                    {
+                        Files.DeleteExistingFile(Location.DataImagesPath() + _Label + Q.GetField("Id").ToString() + ".jpg");
+                        Q.Next();
+                    } while (!Q.Eof);
+                }
+            }
+            finally
+            {
+                // An image that cannot be deleted must not leave the query open.
+                Q.Close();
+                Q.Dispose();
+            }
         }
 
         public static void SetTableList()
@@ -354,12 +362,16 @@
         /// <summary>
         /// Defaults to taking a backup first.
         /// </summary>
-        public static void Delete(int AId)
-        {
-            Delete(AId, true);
-        }
-
-        public static void Delete(int AId, bool aBackup)
+        public static bool Delete(int AId)
+        {
+            return Delete(AId, true);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the backup or the removal of the rows
+        /// fails; the USERFILE row is then still there and the deletion can be started again.
+        /// </summary>
+        public static bool Delete(int AId, bool aBackup)
         {
 
                 try
@@ -381,23 +393,51 @@
                             // it was before deletion.
                             DataBaseLib.Backup.BackupExe(path, false);
                         }
-
-                }
-                finally
-                {
+                }
+                catch (Exception e)
+                {
+                    // The rows could not be recovered without the backup, so nothing is deleted.
+                    MessageBox.Show("La sauvegarde préalable a échoué, le dossier n'a pas été supprimé.\r\n\r\n" + e.Message, "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
   
 
             // TableList is filled here, so it is ready even if nothing set it earlier.
             SetTableList();
-            DB.Command.DeleteRecord("USERFILE", AId);
-            // Dependent rows are matched by Id_File, which removes every listed table's rows for
-            // this file.
-            foreach (String S in TableList) DB.Command.Delete(S, "Id_File=" + AId.ToString());
-            // Removes the file's own image, named "UserFile" plus the id.
-            Files.DeleteExistingFile(Location.DataImagesPath() + ToString() + AId.ToString() + ".jpg");
-            MiscCtrl.Ged_Images.Delete(AId, UserFile.Tag());
-            MiscCtrl.Ged_Files.Delete(AId, UserFile.Tag());
+            string Table = "";
+            try
+            {
+                // Dependent rows are matched by Id_File, which removes every listed table's rows
+                // for this file.
+                foreach (String S in TableList)
+                {
+                    Table = S;
+                    DB.Command.Delete(S, "Id_File=" + AId.ToString());
+                }
+                // The file's own row goes last, so a failure above leaves the file in place and
+                // its deletion can be started again.
+                Table = "USERFILE";
+                DB.Command.DeleteRecord("USERFILE", AId);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Le dossier n'a pas été entièrement supprimé, erreur sur la table " + Table + ". Vous pouvez relancer la suppression.\r\n\r\n" + e.Message, "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                // Removes the file's own image, named "UserFile" plus the id.
+                Files.DeleteExistingFile(Location.DataImagesPath() + ToString() + AId.ToString() + ".jpg");
+                MiscCtrl.Ged_Images.Delete(AId, UserFile.Tag());
+                MiscCtrl.Ged_Files.Delete(AId, UserFile.Tag());
+            }
+            catch (Exception e)
+            {
+                // The rows are already gone, so the deletion still counts as done.
+                MessageBox.Show("Le dossier est supprimé, mais certains de ses fichiers joints n'ont pas pu être effacés.\r\n\r\n" + e.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
         #endregion
 
